The audio part of the game facade can only push volume levels to the audio manager. Nothing can read back the current music or effect volume, and values outside the documented 0 to 1 range are forwarded as they are. There is also no way to mute music or effects without losing the level the player chose.

The facade should remember the requested levels and keep them within 0 to 1. Callers should be able to read those levels back and nudge them up or down. Music, effects, or both should be mutable, and unmuting should restore the previous levels. While effects are muted, no effect sound should play. Settings menus and mute buttons need all of this.

Today the audio region of GameFacade is a set of pure pass-throughs. SetBgSoundSize hands its float straight to audioManager.SetBgSoundSize, SetEffectSoundSize does the same for effects, and PlayEffectSound calls audioManager.PlayUIEffect unconditionally. The doc comments on both setters promise a size of 0 to 1, but nothing enforces it. The facade also keeps no record of what it sent, so nobody can ask what the music volume currently is. The audio manager is private to the facade, which leaves no other way in.

A mute button is the obvious feature this blocks. The only way to silence music today is to send 0 through SetBgSoundSize. After that the player's real level is gone unless every caller stores it somewhere itself. Any other code that later calls SetBgSoundSize would quietly undo the mute. Those problems come from the facade forgetting state it is best placed to own, since every volume change already passes through it.

I want the facade to own the audio settings. It keeps the last requested background and effect levels, already clamped, plus one mute flag per channel. The audio manager only ever receives the level that should be heard: the remembered level when the channel is unmuted, and 0 when it is muted. The setters become "remember, clamp, and apply unless muted". New methods read the levels back and toggle each mute flag. There is also a combined mute for both channels, a toggle that suits a single speaker button, and a step helper for plus and minus buttons.

I could push the mute flags down into the audio manager itself. That would mean defining API on a class whose code I am not touching, so I keep the feature where the state already flows. Another option is for callers to remember the pre-mute level. That spreads the same bookkeeping over every settings screen and still breaks as soon as two pieces of code touch the volume. Keeping it in the facade gives one source of truth with no new dependencies. Mathf.Clamp01 comes from UnityEngine, which the file already imports.

For clamping, I store Mathf.Clamp01(size) before doing anything else. With the present lines, SetBgSoundSize(1.5f) hands 1.5 to the audio manager. With the new lines the manager receives 1, and GetBgSoundSize returns 1. SetEffectSoundSize(-0.2f) becomes 0. Values already inside the range behave exactly as before while nothing is muted. That matters because existing callers never touch mute, so for them the only observable difference is the clamp.

A volume set while its channel is muted is remembered but not sent. Take SetBgSoundSize(0.6f), then SetBgMute(true), then SetBgSoundSize(0.3f), then SetBgMute(false). The audio manager sees 0.6, then 0, then nothing, then 0.3. GetBgSoundSize returns 0.3 throughout the last two steps, because it reports the level the player picked, not the audible one. I deliberately do not unmute when a level is set. A settings slider moving while the game is muted should not surprise the player by making sound.

SetBgMute and SetEffectMute return early when the flag already has the requested value. Calling SetBgMute(true) twice then sends 0 only once. Calling SetBgMute(false) on a channel that was never muted sends nothing, so unmuting at start-up cannot overwrite a level the audio manager chose itself.

There is a starting-value problem. The facade cannot read the audio manager's initial levels, so both remembered levels start at 1, meaning full volume, until a caller sets them. If the audio manager probably starts somewhere else, one case will differ. Muting and unmuting before any explicit set would restore full volume instead of the manager's own default. I am not pushing the 1s into the manager in Awake. That would change start-up behaviour for every game that never touches the new methods. I state the assumption in the field comments so it stays visible, and it still needs to be checked against the audio manager's defaults.

PlayEffectSound gets an early return while effects are muted. Setting the effect level to 0 should normally be enough. But the facade cannot be sure how PlayUIEffect uses that level for one-shot clips, and not starting the sound is the only way to guarantee silence. Button clicks from the attribute and view classes go through this method, so muting effects silences them without those classes changing.

ChangeBackgroundMusic keeps returning whatever clip the audio manager gives back. If background music is muted, I re-send 0 after the switch. Switching tracks quite possibly resets the source's volume inside the manager, and a new track should not break through a mute. When music is not muted, nothing extra happens, so that path is unchanged.

The step helpers take a delta, route it through SetBgSoundSize or SetEffectSoundSize, and return the stored level. The clamp and the mute rule therefore apply the same way. From a level of 0.95, stepping up by 0.1 stores and returns 1. From 0.05, stepping down by 0.1 stores 0. ToggleAllMute mutes both channels unless both are already muted, in which case it unmutes both. It returns true when the game ends up muted, which is what a speaker icon needs to pick its sprite.

The class comment at the top says most public methods return the manager's result unchanged. That stays roughly true, but the audio methods are now an explicit exception, so I extend that sentence to describe the remembered levels and mute flags. The setter param docs also gain a note that out-of-range values are clamped.

Nothing outside the audio region changes apart from the class comment and the new fields. Manager construction, Awake, OnDestroy, the UI, language, save and scene wrappers, and the player and event accessors are left alone. PlayEffectSound keeps its signature, so the existing button calls still compile and play as long as effects are not muted.

Tests should pin down several behaviours. Clamping on both setters. The getters returning the remembered level while muted. Sending 0 on mute and restoring on unmute. Mute calls that repeat the current state sending nothing. ToggleAllMute's result when only one channel is muted, which should be true with both channels ending muted. PlayEffectSound doing nothing while effects are muted. The step helpers stopping at the 0 and 1 bounds.

@@ -4,7 +4,10 @@
  * in the constructor with a reference back to this object, initialised in Awake and torn down in
  * OnDestroy. Awake stores the component in the static _Instance, which is how other code reaches
  * these methods. Most public methods pass their arguments to a single manager and return its
- * result unchanged, while the player and event managers are handed out directly.
+ * result unchanged, while the player and event managers are handed out directly. The audio
+ * methods are the exception: the facade remembers the requested background and effect volumes
+ * (clamped to 0~1) and a mute flag for each, and only hands the audio manager the level that
+ * should actually be heard.
  */
 using Global;
 using Global.GameEnum;
@@ -29,6 +32,26 @@
         private LanguageManager languageManager;
         private PlayerManager playerManager;
         private EventManager eventManager;
+        /// <summary>
+        /// Background music volume last requested through SetBgSoundSize, already clamped to 0~1.
+        /// Assumed to be full volume until a caller sets it.
+        /// </summary>
+        private float bgSoundSize = 1f;
+        /// <summary>
+        /// Effect volume last requested through SetEffectSoundSize, already clamped to 0~1.
+        /// Assumed to be full volume until a caller sets it.
+        /// </summary>
+        private float effectSoundSize = 1f;
+        /// <summary>
+        /// While true the audio manager is held at a background volume of 0; bgSoundSize keeps the
+        /// level to return to.
+        /// </summary>
+        private bool bgMuted;
+        /// <summary>
+        /// While true effect sounds are not started and the audio manager is held at an effect
+        /// volume of 0; effectSoundSize keeps the level to return to.
+        /// </summary>
+        private bool effectMuted;
         /// <summary>
         /// Only constructs the managers and gives each of them this facade; their OnInit calls wait
         /// until Awake.
@@ -81,25 +104,81 @@
         /// <param name="name">需要播放的音效名称</param>
         public void PlayEffectSound(string name)
         {
+            // A muted effect channel starts nothing, so no sound slips through at whatever level
+            // the manager happens to use for one-shot effects.
+            if (effectMuted)
+            {
+                return;
+            }
             audioManager.PlayUIEffect(name);
         }
 
         /// <summary>
         /// 设置游戏内音乐音量大小
         /// </summary>
-        /// <param name="size">需要设置的大小(0~1)</param>
+        /// <param name="size">需要设置的大小(0~1, 超出范围的值会被截断)</param>
         public void SetBgSoundSize(float size)
         {
-            audioManager.SetBgSoundSize(size);
+            bgSoundSize = Mathf.Clamp01(size);
+            // While muted the new level is only remembered; it reaches the manager on unmute.
+            if (!bgMuted)
+            {
+                audioManager.SetBgSoundSize(bgSoundSize);
+            }
+        }
+
+        /// <summary>
+        /// 得到游戏内音乐音量大小(静音时返回静音前设置的大小)
+        /// </summary>
+        /// <returns>0~1</returns>
+        public float GetBgSoundSize()
+        {
+            return bgSoundSize;
+        }
+
+        /// <summary>
+        /// 按增量调整游戏内音乐音量大小
+        /// </summary>
+        /// <param name="delta">增量(可为负数)</param>
+        /// <returns>调整后的大小(0~1)</returns>
+        public float AdjustBgSoundSize(float delta)
+        {
+            SetBgSoundSize(bgSoundSize + delta);
+            return bgSoundSize;
         }
 
         /// <summary>
         /// 设置游戏内音效大小
         /// </summary>
-        /// <param name="size">需要设置的大小(0~1)</param>
+        /// <param name="size">需要设置的大小(0~1, 超出范围的值会被截断)</param>
         public void SetEffectSoundSize(float size)
         {
-            audioManager.SetEffectSoundSize(size);
+            effectSoundSize = Mathf.Clamp01(size);
+            // While muted the new level is only remembered; it reaches the manager on unmute.
+            if (!effectMuted)
+            {
+                audioManager.SetEffectSoundSize(effectSoundSize);
+            }
+        }
+
+        /// <summary>
+        /// 得到游戏内音效大小(静音时返回静音前设置的大小)
+        /// </summary>
+        /// <returns>0~1</returns>
+        public float GetEffectSoundSize()
+        {
+            return effectSoundSize;
+        }
+
+        /// <summary>
+        /// 按增量调整游戏内音效大小
+        /// </summary>
+        /// <param name="delta">增量(可为负数)</param>
+        /// <returns>调整后的大小(0~1)</returns>
+        public float AdjustEffectSoundSize(float delta)
+        {
+            SetEffectSoundSize(effectSoundSize + delta);
+            return effectSoundSize;
         }
 
         /// <summary>
@@ -108,7 +187,80 @@
         /// <param name="name"></param>
         public AudioClip ChangeBackgroundMusic(string name)
         {
-            return audioManager.ChangeBackgroundMusic(name);
+            AudioClip clip = audioManager.ChangeBackgroundMusic(name);
+            // Re-apply the mute in case switching tracks resets the manager's background level.
+            if (bgMuted)
+            {
+                audioManager.SetBgSoundSize(0f);
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// 设置背景音乐是否静音(取消静音时恢复之前的大小)
+        /// </summary>
+        /// <param name="mute"></param>
+        public void SetBgMute(bool mute)
+        {
+            if (bgMuted == mute)
+            {
+                return;
+            }
+            bgMuted = mute;
+            audioManager.SetBgSoundSize(mute ? 0f : bgSoundSize);
+        }
+
+        /// <summary>
+        /// 背景音乐是否静音
+        /// </summary>
+        /// <returns></returns>
+        public bool IsBgMuted()
+        {
+            return bgMuted;
+        }
+
+        /// <summary>
+        /// 设置音效是否静音(静音时不播放音效, 取消静音时恢复之前的大小)
+        /// </summary>
+        /// <param name="mute"></param>
+        public void SetEffectMute(bool mute)
+        {
+            if (effectMuted == mute)
+            {
+                return;
+            }
+            effectMuted = mute;
+            audioManager.SetEffectSoundSize(mute ? 0f : effectSoundSize);
+        }
+
+        /// <summary>
+        /// 音效是否静音
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEffectMuted()
+        {
+            return effectMuted;
+        }
+
+        /// <summary>
+        /// 同时设置背景音乐与音效是否静音
+        /// </summary>
+        /// <param name="mute"></param>
+        public void SetAllMute(bool mute)
+        {
+            SetBgMute(mute);
+            SetEffectMute(mute);
+        }
+
+        /// <summary>
+        /// 切换全部静音: 两者都已静音时全部恢复, 否则全部静音
+        /// </summary>
+        /// <returns>切换后是否处于静音状态</returns>
+        public bool ToggleAllMute()
+        {
+            bool mute = !(bgMuted && effectMuted);
+            SetAllMute(mute);
+            return mute;
         }
         #endregion
 
